The timed puzzle phase stops the moment its clock reaches zero, and nothing announces the last seconds. Show the on-screen 3, 2, 1 countdown as the timer runs out, again if bonus time is won meanwhile, so players can plan their last moves.

In the timer branch of Proc, each frame subtracts Time.deltaTime from timeLeft and then only asks whether it has reached zero. The first thing that branch reacts to is the end itself, when stopSet is raised. Going from 3.01 to 2.99, or from 1.01 to 0.99, is treated like any other frame, so the player gets no cue there that the phase is closing.

I want to use statusUI.ShowCountDown, which the opening countdown probably already drives with steps 0, 1 and 2. That those steps draw as 3, 2 and 1, and that they look right over an open board, still has to be checked. I could keep a step counter, but GameCtrl calls AddTime with 5, 10 and 15 seconds, and a counter would need resetting each time. Comparing the whole seconds before and after the subtraction needs no stored state: if the clock is pushed back up, the cues simply fire again on the way down.

With a frame of 0.02, a clock at 3.01 becomes 2.99. Today that shows nothing; with the change the whole second drops from 3 to 2 and step 0 is shown. The next frame, 2.99 to 2.97, stays at 2 and shows nothing more. At 1.01 to 0.99 step 2 is shown. If a slow frame jumps from 3.1 to 1.9, only step 1 appears, which is the number that fits the time left.

The cue must stay silent once the clock is at or below zero, and also on the extra frame where stopSet is already true, so both are part of the condition. A phase limited only by turns leaves timeLeft at zero and never enters this branch. A test should pin one cue per second crossed, none at 3 seconds or above, a replay after AddTime, and none on the frame that ends the phase.

@@ -19,6 +19,11 @@
 	/// </summary>
 	const int COUNT_MAX = 250;
 	const int MOD_TIME = 2;
+	/// <summary>
+	/// Whole seconds counted down on screen at the end of the puzzle timer. They map to the
+	/// ShowCountDown steps 0 to END_COUNT - 1, with step 0 shown first.
+	/// </summary>
+	const int END_COUNT = 3;
 	
 	float fullTime;
 	float timeLeft;
@@ -306,7 +311,17 @@
 			}
 		}
 		else if(timeLeft > 0.0f){
+			float before = timeLeft;
 			timeLeft -= Time.deltaTime;
+			
+			// Closing countdown: a cue fires on the frame where the whole second drops. For
+			// example, 3.01 to 2.99 shows step 0 and 1.01 to 0.99 shows step 2. No step is
+			// stored, so the cues replay by themselves after AddTime.
+			int sec = (int)timeLeft;
+			if(timeLeft > 0.0f && !stopSet && sec < END_COUNT && sec < (int)before){
+				GameCtrl.inst.statusUI.ShowCountDown(END_COUNT - 1 - sec);
+			}
+			
 			if(timeLeft <= 0.0f && !stopSet){
 				stopSet = true;
 				// A tiny positive value keeps this branch alive for one more frame. On that frame
